On the car-trip expense page, changes cannot be undone short of leaving the page. If the user picks another client, the commission is cleared. If they retype an odometer reading, the kilometres are recomputed. Getting back to what was loaded means reselecting and retyping everything by hand, or cancelling and losing the visit. The view model already snapshots the loaded state to detect changes. It should also offer a command the page can bind that puts every editable field back to that state. After an undo, the page should no longer treat the expense as changed.

The view model already knows what "unchanged" means. At the end of the constructor, and again in FinishedLoading, it stores State() in _original. State() is a "|"-joined string of the client id, commission id, car id, the date and the three odometer texts. DataChanged compares the current State() with that string. The page uses it together with CanSave to decide whether leaving should save. What is missing is the reverse direction: the string is good for comparing but cannot be turned back into values. So the view model can tell that something changed but cannot undo it.

The need is real because several edits cascade. Changing SelectedClient rebuilds Commissions and clears SelectedCommission when the old one is not in the new list. A wrong client tap therefore costs the commission too. Changing StartKmsString or EndKmsString runs KmsChanged, which overwrites KmsString whenever start is above zero and end is greater than start. Say a trip is loaded with start "1000", end "1250" and kms "250", and the user mistypes the end as "1300". The kilometres silently become "300". Typing "1250" again brings "250" back in that case. But the user has to remember every original value, and for the client and commission pair there is no shortcut at all.

My plan is to keep the values behind the snapshot next to the string. One private method takes the snapshot. It records the selected client, the selected commission, the car id, the date and the three odometer strings, and then sets _original = State(). Both existing sites that assign _original switch to it: the last line of the constructor and the second line of FinishedLoading. The string and the values are then always taken at the same moment, so they cannot drift apart. That matters because the page calls StartLoading and FinishedLoading around its binding pass, and FinishedLoading retakes the baseline.

I also considered parsing State() back apart. That would need splitting on "|" and round-tripping the DateTime through its default string form, which loses precision. It would also need looking every object up again by id. It is fragile for no gain. Separate typed fields are plainer and leave State() and DataChanged untouched.

The car is the one value I keep by id rather than by reference. ReloadCars refills Cars with ReplaceRange from ExpensesService.Cars, probably after a new car is created. Those may well be fresh instances. Restoring a stale ExpenseCar reference would leave the picker pointing at an object that is not in its list. So the revert looks the car up with Cars.FirstOrDefault(c => c.Id == _originalCarId), using an int? so that "no car" is represented too. This also matches State(), which records SelectedCar?.Id, so DataChanged agrees with what gets restored. Clients is a fixed list from the helper lists. Commissions are always filtered out of _allCommissions, so they are the same instances too. For those two, holding the references is safe.

The order of restoring matters for the client and commission pair. The client goes first. If it differs, its setter rebuilds Commissions for the original client and may set SelectedCommission to null. The next line then assigns the original commission. That commission came from the original client's filtered list, so it is in the rebuilt list again. If the client did not change, Set returns false, Commissions stays as it is, and the commission assignment alone restores it. The constructor case where no client matched is consistent as well. There, the client was null and the commission was taken from an empty Commissions, so both originals are null.

For the odometer texts, I write _startKms, _endKms and _kms directly and then raise StartKmsString, EndKmsString, KmsString and KmsBlockIsValid. The constructor does the same for the same reason: the stored kilometres must not be replaced by a recomputed value. Going through the setters would probably still end right if KmsString were assigned last. But it would pass through intermediate recomputed values along the way, and its correctness would depend on assignment order. Direct assignment avoids both. The validity flags for client, commission and car are raised by their own setters whenever they really change, so nothing extra is needed there. The date goes through its setter, which raises Date.

Two guards sit at the top of the revert. The first is _loading. Between StartLoading and FinishedLoading, the client, commission and car setters drop every assignment, while the text fields and the date would still be written. A revert during that window would only half apply, so it does nothing. The second is !DataChanged(). When nothing differs, there is nothing to undo, and the method returns without raising any notifications. I do not gate the command on CanSave. On an expense that cannot be edited, the fields should not change in the first place. If they somehow do, putting them back is harmless, and the page's save path still checks CanSave separately.

I expose the command as an ICommand next to the three clear commands and build it with Command, the same way they are built. A DelegateCommand whose CanExecute follows DataChanged would need RaiseCanExecuteChanged in every setter. That spreads the feature through the whole file for a small cosmetic gain. A plain command that quietly does nothing when there is nothing to undo is enough.

Here is one example under the current code. The loaded state is client 1, commission 5, car 7, start "1000", end "1250", kms "250". The user switches to client 2. Commissions becomes client 2's list and the commission is cleared. The user then types end "1300", so kms becomes "300". The only way back is to pick client 1, find commission 5 again and retype "1250". Under the new code, the command sets client 1, which rebuilds the list, and commission 5. It looks up car 7 by id and writes back "1000", "1250" and "250". State() then equals _original. DataChanged returns false, so the page's check on leaving no longer treats the expense as changed.

A second example covers a reading that only exists because of the user. The loaded state has start "1000", no end and kms "300", a start with kilometres, which KmsBlockIsValid accepts. The user types end "1250", so KmsChanged sets kms to "250". Today, clearing the end does not bring back "300", because KmsChanged leaves the typed kilometres alone when there is no end. After the change, the revert restores the empty end and "300" exactly, because the original strings are written back as they were.

Comments need care. The file header describes the snapshot, so it gains a sentence saying the same snapshot now also keeps the values the revert puts back. FinishedLoading's summary says changes before that point do not count for DataChanged. It should add that they are not undone either, since the revert restores the retaken baseline. The "Taken last so the snapshot includes every value set above" comment in the constructor stays true as written. The doc comment on _original still holds, because FinishedLoading still retakes it.

A test should pin the following down. Construct the view model for a trip and call FinishedLoading. Change StartKmsString, EndKmsString and KmsString, execute the new command, and assert the three strings are back, KmsBlockIsValid matches the original, and DataChanged() is false. A second case changes SelectedClient to another client, checks SelectedCommission is null, reverts, and asserts that both the client and the original commission are selected again and that Commissions is the original client's list. A third case calls ReloadCars before reverting and checks the car comes back by id. Finally, a check after StartLoading without FinishedLoading should show the command leaves a changed field alone.

@@ -5,7 +5,8 @@
  * snapshot of the editable fields is taken at construction and again in FinishedLoading, and
  * DataChanged compares against it. Between StartLoading and FinishedLoading the client, commission
  * and car setters drop every assignment, so the selections made in the constructor survive the
- * page's first binding pass.
+ * page's first binding pass. The same snapshot also keeps the values themselves, and the revert
+ * command puts them back, so every edit can be undone without leaving the page.
  */
 using System.Windows.Input;
 using BraleTec.Resources;
@@ -36,6 +37,17 @@
         /// The State() snapshot that DataChanged compares with; FinishedLoading retakes it.
         /// </summary>
         private string _original;
+        /// <summary>
+        /// The values behind _original, taken together with it, which RevertChanges puts back.
+        /// The car is kept by id, because ReloadCars may refill Cars with other instances.
+        /// </summary>
+        private Client _originalClient;
+        private Commission _originalCommission;
+        private int? _originalCarId;
+        private DateTime _originalDate;
+        private string _originalStartKms;
+        private string _originalEndKms;
+        private string _originalKms;
         private bool _loading;
         private Client _selectedClient;
         private Commission _selectedCommission;
@@ -85,8 +97,9 @@
             ClearStartKmsCommand = new Command(() => StartKmsString = string.Empty);
             ClearEndKmsCommand = new Command(() => EndKmsString = string.Empty);
             ClearKmsCommand = new Command(() => KmsString = string.Empty);
+            RevertChangesCommand = new Command(RevertChanges);
             // Taken last so the snapshot includes every value set above.
-            _original = State();
+            TakeSnapshot();
         }
 
         public string Title { get; }
@@ -101,6 +114,10 @@
         public ICommand ClearStartKmsCommand { get; }
         public ICommand ClearEndKmsCommand { get; }
         public ICommand ClearKmsCommand { get; }
+        /// <summary>
+        /// Puts every editable field back to the values of the latest snapshot.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
 
         public List<Commission> Commissions
         {
@@ -236,12 +253,12 @@
 
         /// <summary>
         /// Retakes the snapshot after the page has bound, so changes made before this point do not
-        /// count for DataChanged.
+        /// count for DataChanged and are not undone by RevertChanges.
         /// </summary>
         public void FinishedLoading()
         {
             _loading = false;
-            _original = State();
+            TakeSnapshot();
         }
 
         public bool DataChanged() => State() != _original;
@@ -251,6 +268,48 @@
         /// a change of day or time changes the state.
         /// </summary>
         private string State() => string.Join("|", SelectedClient?.Id, SelectedCommission?.Id, SelectedCar?.Id, Date, StartKmsString, EndKmsString, KmsString);
+
+        /// <summary>
+        /// Records State() for DataChanged together with the values RevertChanges restores.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _originalClient = SelectedClient;
+            _originalCommission = SelectedCommission;
+            _originalCarId = SelectedCar?.Id;
+            _originalDate = Date;
+            _originalStartKms = StartKmsString;
+            _originalEndKms = EndKmsString;
+            _originalKms = KmsString;
+            _original = State();
+        }
+
+        /// <summary>
+        /// Puts the fields back to the latest snapshot, so DataChanged is false again afterwards.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // Nothing is undone while the page is still binding, because the selection setters
+            // drop every assignment then, or when nothing differs from the snapshot.
+            if (_loading || !DataChanged()) return;
+            // The client goes first: its setter rebuilds Commissions for the original client and
+            // may clear the commission, which the next line then restores.
+            SelectedClient = _originalClient;
+            SelectedCommission = _originalCommission;
+            // Looked up by id in the current Cars; a car no longer in the list leaves no car
+            // selected, and DataChanged stays true.
+            SelectedCar = Cars.FirstOrDefault(c => c.Id == _originalCarId);
+            Date = _originalDate;
+            // The readings go straight into the fields, as in the constructor, so KmsChanged does
+            // not run and cannot replace the original kilometres with a recomputed value.
+            _startKms = _originalStartKms;
+            _endKms = _originalEndKms;
+            _kms = _originalKms;
+            Raise(nameof(StartKmsString));
+            Raise(nameof(EndKmsString));
+            Raise(nameof(KmsString));
+            Raise(nameof(KmsBlockIsValid));
+        }
 
         /// <summary>
         /// Refills the bound collection in place from the service's current cars.
